The queen's venom paralysis depends only on the attacker's health percentage at the moment of each hit. Once she has been fought down to the configured threshold, a tiny heal above it silently switches the effect off again, so the phase flickers around the line. After an attacker has landed a qualifying venom hit, keep her venom active while her health stays within five percentage points above the threshold, and end it once she heals past that or back to full. Attackers who have never reached the threshold must be treated as today, and a threshold of zero must gain no slack.

The gate compares `hpPct` with `QueenVenomParalysisConfig.HPThreshold.Value` and nothing else. If the percentage is greater, it clears `m_statusEffectHash`, logs that the health condition is not met and returns; otherwise it goes on to `SetPending`. Nothing remembers the result of the previous hit, so the same attacker can pass on one swing and fail on the next because of a fraction of a percent. A health threshold reads as the start of a phase, and a phase that blinks on and off with a small heal is hard for players to learn.

Take a threshold of 30 and an attacker with 10000 maximum health. At 3000 health `hpPct` is 30, which is not greater than 30, so the hit is approved. If she heals to 3100, the value is 31 and the present comparison strips the effect. With the new check, the first hit marks her as having opened the gate, and 31 lies within 35, so the second is approved too. At 3600 the value is 36, the mark is dropped and the hit is withheld. A later hit at 32 is then withheld as well, until she is back at 30 or lower.

Raising the threshold by five would be simpler, but it would also start the paralysis earlier for an attacker who has never dropped to the configured line, which is not wanted. The slack therefore has to depend on what has already happened to that particular attacker. I also don't want a permanent latch: an attacker who recovers substantially should have to be brought down again. Entering at the threshold and leaving above a slightly higher line covers both needs, and the setting keeps its meaning as the point where the phase begins.

The memory belongs to the attacker, not to the player being hit, since it is her health that decides. I key it by the `Character` in a `ConditionalWeakTable`, because a plain set would keep references to dead or unloaded attackers unless something cleaned it up. The weak table needs no such hook, and a freshly created attacker starts unmarked. The mark is only written where a hit passes the threshold, so in multiplayer each machine probably keeps its own view, based on the hits it processes. I accept that: a machine without the mark simply applies the strict comparison until it approves a hit itself.

The margin needs two limits. A maximum health of zero or below is counted as 100 percent, and the comment there promises that the effect is withheld unless the threshold is 100 or more. With a threshold of 96, a bare margin would reach 101 and break that promise for a marked attacker, and it would also let a fully healed one through. Requiring `hpPct` below 100 for the slack closes both cases. Likewise, somebody who lowers the threshold to zero during a fight most likely wants the effect off, so the slack only applies when the threshold is positive.

One consequence reaches past the comparison: the `hpPct` handed to `SetPending` can now be somewhat above the threshold. I pass the real figure instead of clamping it, since a clamped one would misreport the attacker's health, and I say so in the comment beside the call. Whether anything that reads the pending entry compares that number with the threshold again still has to be checked. The log text for a withheld hit remains correct, because every withheld hit is still above the threshold.

A test should pin down the sequence more than any single value. With a threshold of 30, a fresh attacker at 31 is refused; one who goes 30, 31, 35 is approved each time; then 36 is refused, 32 is still refused, and 30 opens the gate again. Two attackers should not affect each other's result. I would add a marked attacker at 100 with a threshold of 96, and a marked one at 4 after the threshold drops to zero, both refused.

@@ -1,12 +1,22 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
 namespace bossadd.Patches {
   // 대상: Character.RPC_Damage. Prefix에서 극독마비 상태이상을 선판정해, 조건을 만족하지 않으면
   // hit의 상태이상을 비워 적용되지 않게 하고, 만족하면 적용 사유와 공격자 체력%를 대기장에 기록한다.
+  // 한 번 체력 조건을 만족한 공격자는 기준보다 조금 회복해도 여유 폭 안에서는 계속 만족한 것으로 본다.
   [HarmonyPatch(typeof(Character), "RPC_Damage")]
   internal static class QueenVenomParalysisGatePatch {
+    // Percentage points above the threshold that an attacker may heal before the gate closes again.
+    private const float CloseMarginPct = 5f;
+
+    // Attackers that have already met the health condition. Keys are weak, so attackers that are
+    // gone need no cleanup.
+    private static readonly ConditionalWeakTable<Character, object> OpenedAttackers =
+      new ConditionalWeakTable<Character, object>();
+
     [HarmonyPrefix]
     public static void Prefix(Character __instance, HitData hit) {
       try {
@@ -52,15 +62,38 @@
       // When max health is zero or below, this counts as 100% so the effect is withheld unless the
       // threshold is 100 or more. For example, 3000 of 10000 gives 30%.
       float hpPct = maxHP > 0f ? attacker.GetHealth() / maxHP * 100f : 100f;
-      if (hpPct > QueenVenomParalysisConfig.HPThreshold.Value) {
+      if (!IsGateOpen(attacker, hpPct, QueenVenomParalysisConfig.HPThreshold.Value)) {
         hit.m_statusEffectHash = 0;
         Plugin.Log.LogInfo($"[퀸극독마비] 결과=체력 조건 미달 — 공격자 체력({hpPct:F0}%)이 기준({QueenVenomParalysisConfig.HPThreshold.Value:F0}%)보다 높아 생략.");
         return;
       }
 
       // The approval is recorded here, and a later Block or Parry can only change its reason,
-      // never create a new entry.
+      // never create a new entry. hpPct is the real value, so it can lie above the threshold by up
+      // to CloseMarginPct.
       QueenVenomParalysisApplyContext.SetPending(player, QueenVenomParalysisApplyContext.Reason.Hit, hpPct);
+    }
+
+    // The gate opens at the threshold and closes only above threshold + CloseMarginPct, so a small
+    // heal does not switch the effect off between two hits.
+    private static bool IsGateOpen(Character attacker, float hpPct, float threshold) {
+      bool opened = OpenedAttackers.TryGetValue(attacker, out _);
+      if (hpPct <= threshold) {
+        if (!opened) {
+          OpenedAttackers.Add(attacker, new object());
+        }
+        return true;
+      }
+
+      // No margin at full health (which also stands for an invalid max health) or when the
+      // threshold is zero or below.
+      bool withinMargin = threshold > 0f && hpPct < 100f && hpPct <= threshold + CloseMarginPct;
+      if (opened && withinMargin) {
+        return true;
+      }
+
+      OpenedAttackers.Remove(attacker);
+      return false;
     }
   }
 }
